Production settlement throws away every partial packet. Each day is credited only the whole packets that fit into 24 hours, and the fraction left at midnight never counts. With a 50000-second timer the account gains one pack a day instead of about 1.73. Any timer longer than a day credits nothing at all, even over weeks. Settlement should credit the packets that actually finish on each UTC day, carrying the leftover time into the next day. The daily log entries must still add up to the stock change. Timers that divide a day evenly must keep crediting exactly what they do now.

Today `Tick` works out how many days lie between `first` and `today` and multiplies that by `DailyPacks(materials.ProductionPacketSeconds) * 15`. `DailyPacks` is `86400 / packetSeconds` in integer division, so the remainder of each day is lost. The per-day log loop credits the same truncated amount for every day. Nothing carries over, so the error grows with time. With `packetSeconds` of 50000, ten days credit 10 packs (150 gray) when the timer really completes 17 or 18. With 100000, `DailyPacks` is 0, `gray` is 0, and the material never grows. Only the day marker advances.

The obvious fix is to store the leftover seconds between settlements, but there is nowhere to put them. `ProductionLastDayUtc` is a day and `ProductionPacketSeconds` is the timer. Adding a field to the saved settings would change the stored format, which I want to avoid.

A second option is to compute `(days * 86400) / packetSeconds` once per settlement. That keeps the fraction within a single settlement but still drops it at each boundary. The result would also depend on how often the controller calls `Tick`: settling daily would give less than settling weekly. I don't want totals to depend on when the app happens to run.

Instead I treat production as one unbroken timeline that starts at day number zero. A new private helper, `PacksOnDay`, takes the day's start in seconds, `(long)day.DayNumber * 86400`. It returns `(start + 86400) / packetSeconds - start / packetSeconds`, which is the number of packet boundaries that fall inside that day. This needs no stored state. Summing it over any run of days telescopes to the packets completed over the whole span, so settling one day at a time gives exactly the same total as settling a month at once. The cost is that packets line up with a fixed grid rather than the moment production was switched on. For whole-day settlement that is acceptable. The long arithmetic matters because day numbers near 739000 times 86400 overflow an int. The difference itself is at most 86400, so casting it back to int is safe.

When `packetSeconds` divides 86400, `start` is an exact multiple of the timer, so every day yields exactly `86400 / packetSeconds`. A 21600-second timer still gives 4 packs a day, or 180 gray over 3 days, the same as now. For 50000 each day gets either 1 or 2 packs. Three days give 5 or 6 packs (75 or 90 gray) depending on where they fall on the grid, where the present code gives 45. For 100000, ten days give 8 or 9 packs (120 or 135 gray), where the present code gives 0.

Inside `Tick`, I build the per-day credits first, skipping days with no packets, and sum them with checked addition into `gray`. The rest of the `gray > 0` branch stays: the stock update, `ApplyToChecklist`, the day marker and `NotifyChanged`. The log loop then iterates those credits, so each `production:` key carries its own day's amount. The entries now add up to the bulk change even when days differ, and no zero-amount entries appear for idle days. The `days` variable is no longer needed and goes away, along with its `Math.Max`. The loop from `first.AddDays(1)` to `today` already runs zero times when `first` is not before `today`, so days covered by a reward baseline or scan are still skipped. I reword the neighbouring comments so they stay true.

`DailyPacks` stays as it is, because the forecast and the calculator window probably show it as the whole-pack rate. The forecast will now slightly underestimate timers that don't divide a day, which is worth a follow-up but is outside settlement. `Configure` is unchanged; because the timeline is stateless, changing the timer just applies the new rate from the next settled day. Return values of `Tick` do not change.

Tests should pin down four things. Divisor timers must produce the same stock and log amounts as before. A 50000-second timer over a long range must average about 1.728 packs a day. Settling a range in one call must give the same total and log sum as settling it day by day. A timer over 86400 must credit some days, while idle days add no log entry.

@@ -7,6 +7,15 @@
     {
         /// <summary>Whole daily packets available for a packet duration in seconds below one day.</summary>
         public static int DailyPacks(int packetSeconds) => packetSeconds <= 0 ? 0 : 86400 / packetSeconds;
+
+        /// <summary>Packets finishing during one UTC day on a timeline that runs unbroken from day zero, so the
+        /// fraction of a packet left at midnight is completed on the next day.</summary>
+        private static int PacksOnDay(DateOnly day, int packetSeconds)
+        {
+            if (packetSeconds <= 0) return 0;
+            var start = (long)day.DayNumber * 86400;
+            return (int)((start + 86400) / packetSeconds - start / packetSeconds);
+        }
 
         /// <summary>Starts or cancels continuous production and settles backlog under the old settings first.</summary>
         public static void Configure(AccountSettings account, int? materialIndex, int packetSeconds, DateTimeOffset now)
@@ -39,23 +48,30 @@
             var first = rewardedThrough is { } t ? DateOnly.FromDateTime(t.UtcDateTime) : previous;
             if (first < previous) first = previous;
             // Do not double count the day already accounted for by a scan-derived
-            // production baseline.
-            var days = Math.Max(0, today.DayNumber - first.DayNumber);
+            // production baseline: only days after first are settled.
             if (materials.ProducingMaterialIndex is { } m && m is >= 0 and <= 3)
             {
-                // Each daily pack gives 15 gray units; for example 4 packs a day over 3 days adds
-                // 180.
-                var gray = checked(days * (DailyPacks(materials.ProductionPacketSeconds) * 15));
+                // Each pack gives 15 gray units. Packets run on one continuous timeline, so each
+                // day credits the packets that finish inside it and a partial packet carries into
+                // the next day; for example 4 packs a day over 3 days still adds 180.
+                var credits = new List<(DateOnly Day, int Gray)>();
+                for (var day = first.AddDays(1); day <= today; day = day.AddDays(1))
+                {
+                    var packs = PacksOnDay(day, materials.ProductionPacketSeconds);
+                    if (packs > 0) credits.Add((day, checked(packs * 15)));
+                }
+                var gray = 0;
+                foreach (var credit in credits) gray = checked(gray + credit.Gray);
                 if (gray > 0)
                 {
                     calculator.Owned[m][0] = checked(calculator.Owned[m][0] + gray);
                     var names = new[] { "Leather", "Iron Ore", "Ebony", "Animal Bone" };
-                    // Each day is logged under its own production key, so the log holds one entry
-                    // per day next to the single bulk stock change.
-                    for (var day = first.AddDays(1); day <= today; day = day.AddDays(1))
-                        MaterialStockCredit.Add(account, $"production:{day:yyyy-MM-dd}",
-                            new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero), "Material production",
-                            names[m] + " (gray)", checked(DailyPacks(materials.ProductionPacketSeconds) * 15));
+                    // Each day with output is logged under its own production key with its own
+                    // amount, so the entries add up to the single bulk stock change.
+                    foreach (var credit in credits)
+                        MaterialStockCredit.Add(account, $"production:{credit.Day:yyyy-MM-dd}",
+                            new DateTimeOffset(credit.Day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero), "Material production",
+                            names[m] + " (gray)", credit.Gray);
                     MaterialCalculatorService.ApplyToChecklist(materials, MaterialCalculatorService.Calculate(calculator), calculator.PacketDurationSeconds, now);
                     materials.ProductionLastDayUtc = today;
                     MaterialRewardBalance.NotifyChanged(account);
